Opening a file that another process has locked always follows one fixed schedule: up to five retries, 30 seconds apart, so a caller can block for two and a half minutes. Some callers would rather give up quickly, others wait longer. Let a caller say how many retries to make and how long to pause before each, including no retries at all, and reject negative values or pauses too long to sleep. Calls that work today must keep their current schedule. The log should also state the real pause, since it now announces a minute, and the actual retry limit.

The retry schedule today is two literals inside the catch block. The condition `retryCount < 5 && IsFileLocked(ioex)` decides whether to go again, and `Thread.Sleep(30 * 1000)` decides how long to pause. After the pause the method calls itself with `retryCount + 1`. A file that stays locked therefore gets six attempts and five pauses, which is 150 seconds during which the calling thread does nothing else.

The only thing a caller can influence is `retryCount`, and it works backwards. It is the number of retries already spent, not the number wanted, so passing 3 leaves two retries and passing 5 leaves none. Somebody can shorten the wait by starting the counter high, but the name and its description, "The retry count.", suggest the opposite. The pause cannot be influenced at all.

The log text is wrong about the pause as well. It says "Waiting for a minute" just before a sleep of 30 seconds. Once the pause varies, a fixed phrase would be wrong in still more cases, so the message has to be built from the actual value. The same goes for "after 5 retries" in the closing warning, which has to follow the limit in force.

I keep `Create(string, int)` exactly as it is declared, including its default of 0, because callers use it both with the path alone and with an explicit 0. Giving the second argument a new meaning would turn that explicit 0 into "never retry", a silent change for them. So the new choice goes into a separate overload, `Create(string, int maxRetries, TimeSpan retryDelay)`, where all three arguments are required. A call with one or two arguments cannot bind to it, so there is no ambiguity. The old method passes its counter on together with `DefaultMaxRetries` and `DefaultRetryDelay`, which hold 5 and 30 seconds.

I could add the two values as optional parameters on the existing method instead. That would leave a starting counter and a maximum side by side in one public signature, which invites mixing them up. It would also change the compiled signature, so any assembly built against the present one would need recompiling. An overload avoids both.

Simply threading the two values through the recursion is tempting but unsafe. The self-call sits inside the catch block, so each retry stays nested in the handling of the previous exception, and stack use grows with every attempt. Five levels are harmless. A caller asking for thousands of short retries could probably exhaust the stack. Once the limit is the caller's choice, the repetition has to be a loop.

So I split the work. `OpenOnce` keeps the present body: the path check, the open and the catch. Instead of sleeping and calling back, it sets its `retry` out parameter and returns null. `OpenWithRetries` calls it, returns whatever it gives when no retry is wanted, and otherwise sleeps, increments the counter and goes round again. The catch block has finished by the time the sleep starts, so depth stays constant whatever the limit. It also means the existing body needs no extra level of indentation.

Two details of the recursion must survive. The path check runs on every attempt today because the whole method is re-entered. Since `OpenOnce` contains that check, a file deleted during a pause still leads to null on the next round. And the waiting message is still written before the pause, because `OpenOnce` writes it before it returns to the loop.

Taking a locked file through the old method with just a path, the counter runs 0 to 5, giving six attempts and 150 seconds of sleeping both now and afterwards. The difference is the wording: "Waiting for a minute" becomes "Waiting for 30 seconds". An explicit starting count of 3 still gives attempts at 3, 4 and 5, with 60 seconds in between. Through the overload, a limit of 2 and a pause of half a second gives three attempts and one second of sleeping, and the final warning says "after 2 retries". A limit of 0 gives a single attempt and "after 0 retries".

The new arguments need bounds. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException`. A negative pause is worse than meaningless: `Thread.Sleep` treats minus one millisecond as waiting forever. Pauses above `int.MaxValue` milliseconds are refused by `Thread.Sleep` anyway, but only when a lock is actually met. Checking both up front makes a bad value fail on every call instead of only on the unlucky one. Zero is allowed and retries immediately. The old method skips these checks, so an odd starting count such as a negative one still behaves as it does now.

One oddity I leave alone. An `IOException` that is not a lock violation skips the retries yet still ends in the "still locked" warning. Distinguishing that case is a separate question from choosing the schedule, and it would change what existing callers log. The comments do need attention, though: the one at the top says `Create` calls itself, and the one above the condition counts to five, so both have to describe the loop and the variable limit.

Tests should hold a file open with `FileShare.None` and use tiny pauses. They should pin that a limit of 0 returns null without sleeping, that releasing the lock during a pause yields a readable stream, and that a large limit with a zero pause ends in null without exhausting the stack. They should also check that a negative limit, a negative pause and an overlong pause each throw even when the path does not exist, and that the one-argument call on an unlocked file returns a stream as before.

@@ -1,7 +1,8 @@
 /*
  * Opens an existing file for reading, returning null when the path is missing or the open keeps
- * failing. Create checks the path and tries the open. On an IOException it logs the error and,
- * while IsFileLocked reports a sharing or lock violation, calls itself again after a pause.
+ * failing. OpenOnce checks the path and tries the open. On an IOException it logs the error and,
+ * when IsFileLocked reports a sharing or lock violation, asks OpenWithRetries for another attempt
+ * after a pause. Callers of Create can choose the retry limit and the pause or use the defaults.
  * Exceptions that are not IOException are not caught here.
  */
 namespace Jallavik.FileSync.Common
@@ -15,14 +16,71 @@
     /// </summary>
     public static class FileStreamCreator
     {
+        // Used when the caller does not choose a schedule: five retries, 30 seconds apart.
+        private const int DefaultMaxRetries = 5;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Creates the specified full file name.
         /// </summary>
         /// <param name="fullFileName">Full name of the file.</param>
-        /// <param name="retryCount">The retry count.</param>
+        /// <param name="retryCount">The number of retries already used up, out of the default five.</param>
         /// <returns>Stream, if no exception occurs, otherwise null.</returns>
         public static FileStream Create(string fullFileName, int retryCount = 0)
         {
+            return OpenWithRetries(fullFileName, retryCount, DefaultMaxRetries, DefaultRetryDelay);
+        }
+
+        /// <summary>
+        /// Creates the specified full file name, retrying a locked file on the caller's schedule.
+        /// </summary>
+        /// <param name="fullFileName">Full name of the file.</param>
+        /// <param name="maxRetries">The most retries to make; 0 tries the open only once.</param>
+        /// <param name="retryDelay">The pause before each retry.</param>
+        /// <returns>Stream, if the file could be opened, otherwise null.</returns>
+        public static FileStream Create(string fullFileName, int maxRetries, TimeSpan retryDelay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            // Thread.Sleep takes -1 ms as "forever" and refuses more than int.MaxValue ms.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            return OpenWithRetries(fullFileName, 0, maxRetries, retryDelay);
+        }
+
+        /// <summary>
+        /// Repeats the open, with a pause before each retry, until OpenOnce asks for no more retries.
+        /// </summary>
+        private static FileStream OpenWithRetries(string fullFileName, int retryCount, int maxRetries, TimeSpan retryDelay)
+        {
+            while (true)
+            {
+                bool retry;
+                FileStream stream = OpenOnce(fullFileName, retryCount, maxRetries, retryDelay, out retry);
+                if (!retry)
+                {
+                    return stream;
+                }
+
+                Thread.Sleep(retryDelay);
+                retryCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open the file. Sets retry when the file is locked and
+        /// retries are left; the result is null in that case.
+        /// </summary>
+        private static FileStream OpenOnce(string fullFileName, int retryCount, int maxRetries, TimeSpan retryDelay, out bool retry)
+        {
+            retry = false;
+
             // Empty paths and paths that are not existing files, such as folders, return null
             // without trying to open.
             if (string.IsNullOrEmpty(fullFileName) || !File.Exists(fullFileName))
@@ -48,25 +106,25 @@
             {
                 LogErrorAndDisposeStream(stream, ioex);
 
-                // The first call has retryCount 0 and retries pass 1 through 5; the call with 5
-                // does not retry, so there are at most six attempts. Any other IOException goes
+                // The attempt whose retryCount has reached maxRetries does not retry, so a count
+                // that starts at 0 allows maxRetries + 1 attempts. Any other IOException goes
                 // straight to the warning below.
-                if (retryCount < 5 && IsFileLocked(ioex))
+                if (retryCount < maxRetries && IsFileLocked(ioex))
                 {
                     DebugWriter.WriteLine(
                         WriterCategories.Join("warning", "filesync"),
-                        $"Waiting for a minute before trying to read locked file '{fullFileName}' once again.",
+                        $"Waiting for {retryDelay.TotalSeconds} seconds before trying to read locked file '{fullFileName}' once again.",
                         1);
 
-                    // Each retry waits 30 seconds, so five retries add about two and a half
-                    // minutes.
-                    Thread.Sleep(30 * 1000);
-                    return Create(fullFileName, retryCount + 1);
+                    // OpenWithRetries does the waiting, so that retries do not nest inside this
+                    // catch block.
+                    retry = true;
+                    return null;
                 }
 
                 DebugWriter.WriteLine(
                     WriterCategories.Join("warning", "filesync"),
-                    $"File '{fullFileName}' is still locked after 5 retries, skipping file read.",
+                    $"File '{fullFileName}' is still locked after {maxRetries} retries, skipping file read.",
                     1);
 
                 return stream;
